In the Select Report dialog the user can narrow the listing only by name. When a caller allows several report types, queries, object views and custom reports sit mixed in one grid, and Type and Report Status are columns that cannot be filtered on. Let the user also restrict the listing by type and by report status, together with the name search. Picking a value should refresh the listing at once, using whatever name text is typed. The dialog must still open with everything listed. The new choices must stay in view, so a larger minimum width is fine.

The dialog lists reports in a grid, and the only thing a user can do to shorten the list is type into the report name box and press Search. The filter panel holds exactly three controls: the button, the text box and its label. Everything else that narrows the list is decided before the user sees it: class applicability, the types the caller allows, and the hidden entries.

That is thin when several types are allowed at once. I know that one caller allows Query, ObjectView and Custom together, another allows Query and Custom, and a third allows only Custom. In the first two cases the user gets a mixed list, and a name search does not help someone who knows they want a custom report but not what it is called.

The grid already has columns for type and status, so the information is on screen but cannot be used to narrow anything. Two drop-down lists in the filter panel, one for each of these, fit the dialog as it stands. They combine with the name text and with each other, so a report has to satisfy all three to be listed.

I consider teaching the name search to look at type and status as well. That would change what a search means today: typing "Custom" would begin to return reports whose name and caption do not contain the word. Separate choices leave the meaning of the text box alone and also show the user which values exist, which a free text field never does.

The choices need a source. The caller's ReportTypes list is the obvious one for types, but it says nothing about status, and it can name a type that no report in the model has. I walk the report manager's reports instead, skip those whose type the caller does not allow, and collect each distinct type and status in the order met. One loop serves both lists, and a type without a single report is not offered.

This collection does not look at the base class or at the hidden entries. A value can therefore be offered although every report carrying it is later dropped for one of those reasons, and picking it gives an empty grid. I accept that: an empty result is a truthful answer, and sharing the applicability rules between the two loops would mean restructuring the listing code for a small gain.

The first entry in each list is "All", preselected at index 0. MatchesChoice treats any index of 0 or below as no restriction, so it returns true for every report while nothing specific is chosen. That keeps the opening listing as complete as it is now, and callers need no change because they go on filling ReportTypes exactly as before.

Take two reports that both have "Pump" in their names, one of type Query and one of type Custom, both allowed and applicable. Searching for "Pump" presently lists both, because neither is stopped by the condition on name and caption. With the type list on "Custom", the Query report reaches MatchesChoice with the value "Query", the comparison with the selected "Custom" is false, and the loop continues to the next report. The Custom report compares equal and goes on to the name check. With both lists on "All", the index is 0 and both reports appear as they do now.

Status works the same way, on the string form of report.State. If those two reports have different statuses, the status list offers both values, and choosing one leaves only the matching report. If type is set to "Custom" while the status is one that only the Query report has, nothing is listed, which is what combining the restrictions should give. The comparison is ordinal equality between strings produced by the same ToString call, so case and culture do not come into it.

For refreshing, I attach the existing OnSearch handler to both lists rather than write a second one. It is what the Search button already uses, so a picked value takes effect together with the text that is in the name box at that moment, even if Search has not been pressed for it. I use SelectionChangeCommitted because it is raised for the user's own choices and not when code sets SelectedIndex. Setting index 0 while the form loads therefore does not cause an extra rebuild.

Order matters in the load handler. The choices are filled after the grid is placed in its panel and before CreateDataSet, so the first listing already runs against lists that stand on "All". Filling clears the items first, so a second load would not duplicate them. One consequence of going through the same rebuild as Search is that rows marked before a choice changes are probably no longer marked afterwards, since each rebuild creates fresh rows. A search behaves alike in that respect, so I leave it.

The layout needs some care. The Search button ends at 311 pixels, so the type list goes from 325 to 445 and the status list from 455 to 575, on the same line as the text box. The default client width of 747 has room for that. The present minimum form width of 400 does not: a user could shrink the form until an active restriction is out of sight. I raise the minimum width to 610 and keep the height at 200. A second row in the panel would avoid the wider minimum, but it would take height from the grid, which is worse in a form that may be only 200 high.

The captions reuse the strings "Type" and "Report Status", which I expect to match the column headings so that the user can connect a list with its column. "All" goes through Tr.Translate as well; whether a translation for it exists still has to be checked. The values themselves stay in their untranslated string form, which is probably also how the grid shows them. The opening comment has to change too, because it describes the narrowing and says that only the Search button rebuilds the listing.

A test should pin down that the dialog opens with both lists on "All" and the full set of allowed reports. It should also check that a chosen type excludes the others, that type, status and name apply together, and that going back to "All" restores the rows. Two more cases are worth having: a type the caller does not allow never appears among the choices, and with only Custom allowed the type list holds at most "All" and "Custom". Picking a value after typing a name without pressing Search should apply both.

@@ -1,9 +1,11 @@
 /*
  * Shows the model's reports in a multi-select grid and returns the rows the user picks. The list
- * is narrowed by class applicability, by allowed report types, by a name search and by a list of
- * hidden entries. The caller fills ReportTypes before the dialog loads. The load handler creates
- * the grid and builds the first listing, and the Search button, which is also the accept button
- * for Enter, rebuilds it from the current text. When the form closes with any result other than
+ * is narrowed by class applicability, by allowed report types, by a name search, by the type and
+ * status the user chooses and by a list of hidden entries. The caller fills ReportTypes before
+ * the dialog loads. The load handler creates the grid, fills the type and status choices and
+ * builds the first listing. The Search button, which is also the accept button for Enter, and
+ * every change of a choice rebuild it from the current text and choices. When the form closes
+ * with any result other than
  * Cancel, the selected rows become reference images in Selection.
  */
 using System;
@@ -47,6 +49,10 @@
           private Button                   btnSearch;
           private TextBox                  edtReportName;
           private Label                    label1;
+          private Label                    label2;
+          private ComboBox                 cmbReportType;
+          private Label                    label3;
+          private ComboBox                 cmbReportState;
           private Panel                    dsPanel;
 
           public SelectReportDlg()
@@ -87,6 +93,8 @@
           {
                Text = Tr.Translate("Select Report");
                label1.Text = Tr.Translate("Report Name");
+               label2.Text = Tr.Translate("Type");
+               label3.Text = Tr.Translate("Report Status");
                btnOk.Text = Tr.Translate("OK");
                btnCancel.Text = Tr.Translate("Cancel");
           }
@@ -118,7 +126,53 @@
                grid.MutiSelect = true;
                dsPanel.Controls.Add(grid);
 
+               // The choices must stand on "All" before the first listing is built.
+               FillChoices();
                CreateDataSet();
+          }
+
+          /// <summary>
+          /// Fills the type and status choices with the values found among the reports whose type
+          /// the caller allows. The first entry of each list means no restriction and is
+          /// preselected.
+          /// </summary>
+          private void FillChoices()
+          {
+               cmbReportType.Items.Clear();
+               cmbReportType.Items.Add(Tr.Translate("All"));
+               cmbReportState.Items.Clear();
+               cmbReportState.Items.Add(Tr.Translate("All"));
+
+               for (int i = 0; i < ms.ReportManager.Reports.Count; i++)
+               {
+                    AlfaReport report = ms.ReportManager.Reports[i];
+                    if (!reportTypes.Contains(report.Type.ToString()))
+                    {
+                         continue;
+                    }
+
+                    AddChoice(cmbReportType, report.Type.ToString());
+                    AddChoice(cmbReportState, report.State.ToString());
+               }
+
+               cmbReportType.SelectedIndex = 0;
+               cmbReportState.SelectedIndex = 0;
+          }
+
+          private void AddChoice(ComboBox choices, string value)
+          {
+               if (!choices.Items.Contains(value))
+               {
+                    choices.Items.Add(value);
+               }
+          }
+
+          /// <summary>
+          /// True if the list stands on its first entry ("All") or on the given value.
+          /// </summary>
+          private bool MatchesChoice(ComboBox choices, string value)
+          {
+               return choices.SelectedIndex <= 0 || value.Equals(choices.SelectedItem);
           }
 
           private void OnSearch(object sender, EventArgs e)
@@ -221,6 +275,13 @@
                          continue;
                     }
 
+                    // Filter by the type and status chosen by the user
+                    if (!MatchesChoice(cmbReportType, report.Type.ToString()) ||
+                       !MatchesChoice(cmbReportState, report.State.ToString()))
+                    {
+                         continue;
+                    }
+
                     // Filter by name or caption (case insensitive)
                     if (re != null && (!re.IsMatch(report.Name) && !re.IsMatch(report.Caption)))
                     {
@@ -303,6 +364,10 @@
                btnSearch = new Button();
                edtReportName = new TextBox();
                label1 = new Label();
+               label2 = new Label();
+               cmbReportType = new ComboBox();
+               label3 = new Label();
+               cmbReportState = new ComboBox();
                dsPanel = new Panel();
                btnPanel.SuspendLayout();
                filterPanel.SuspendLayout();
@@ -345,6 +410,10 @@
                filterPanel.Controls.Add(btnSearch);
                filterPanel.Controls.Add(edtReportName);
                filterPanel.Controls.Add(label1);
+               filterPanel.Controls.Add(label2);
+               filterPanel.Controls.Add(cmbReportType);
+               filterPanel.Controls.Add(label3);
+               filterPanel.Controls.Add(cmbReportState);
                filterPanel.Dock = DockStyle.Top;
                filterPanel.Location = new Point(0, 0);
                filterPanel.Name = "filterPanel";
@@ -378,6 +447,46 @@
                label1.Size = new Size(70, 13);
                label1.TabIndex = 0;
                label1.Text = "Report Name";
+               // 
+               // label2
+               // 
+               label2.AutoSize = true;
+               label2.Location = new Point(325, 18);
+               label2.Name = "label2";
+               label2.Size = new Size(31, 13);
+               label2.TabIndex = 3;
+               label2.Text = "Type";
+               // 
+               // cmbReportType
+               // 
+               cmbReportType.DropDownStyle = ComboBoxStyle.DropDownList;
+               cmbReportType.FlatStyle = FlatStyle.Flat;
+               cmbReportType.FormattingEnabled = true;
+               cmbReportType.Location = new Point(325, 33);
+               cmbReportType.Name = "cmbReportType";
+               cmbReportType.Size = new Size(120, 21);
+               cmbReportType.TabIndex = 4;
+               cmbReportType.SelectionChangeCommitted += new EventHandler(OnSearch);
+               // 
+               // label3
+               // 
+               label3.AutoSize = true;
+               label3.Location = new Point(455, 18);
+               label3.Name = "label3";
+               label3.Size = new Size(72, 13);
+               label3.TabIndex = 5;
+               label3.Text = "Report Status";
+               // 
+               // cmbReportState
+               // 
+               cmbReportState.DropDownStyle = ComboBoxStyle.DropDownList;
+               cmbReportState.FlatStyle = FlatStyle.Flat;
+               cmbReportState.FormattingEnabled = true;
+               cmbReportState.Location = new Point(455, 33);
+               cmbReportState.Name = "cmbReportState";
+               cmbReportState.Size = new Size(120, 21);
+               cmbReportState.TabIndex = 6;
+               cmbReportState.SelectionChangeCommitted += new EventHandler(OnSearch);
                // 
                // dsPanel
                // 
@@ -399,7 +508,7 @@
                Controls.Add(filterPanel);
                Controls.Add(btnPanel);
                Icon = ((Icon)(resources.GetObject("$this.Icon")));
-               MinimumSize = new Size(400, 200);
+               MinimumSize = new Size(610, 200);
                Name = "SelectReportDlg";
                Text = "Select Report";
                FormClosing += new FormClosingEventHandler(OnClosing);
